Songs can be saved, listed, loaded and deleted, but not renamed. The only workaround is to load the notes, save them under the new name and delete the old song. That moves the song to the end of the list and can change its stored notes. Renaming should keep the song's place in the list and its notes exactly as they are. It should refuse names that would collide or break the stored list.

The class keeps the song names in one PlayerPrefs string under "Canciones", joined by '|'. Each song's columns sit under "cancion" plus its name. GuardarCancion only appends new names. BorrarCancion rebuilds the list without the deleted name and removes its notes key. Nothing moves a song to a different key. A caller wanting a rename has to chain ObtenerNotasCancion, GuardarCancion and BorrarCancion, which goes wrong in two ways. ObtenerNotasCancion returns an 18-slot array whose unused slots are null. Feeding that back into GuardarCancion concatenates each null as an empty string plus '|'. A song stored as "x|y" comes back as "x|y" followed by sixteen empty columns. The append in GuardarCancion also sends the song to the end. With "a|b|c", renaming "b" to "d" this way gives "a|c|d".

I want a dedicated static method, RenombrarCancion, next to the others. It rewrites the list entry in place and copies the raw stored notes string from the old key to the new one. Copying the string verbatim means the column count never passes through the 18-slot array, so nothing is padded. I could instead give GuardarCancion an optional "old name" parameter. That would tangle its existing new-versus-existing branches and change a signature that the song saver and the tests call. A separate method leaves every current call untouched and changes no stored format.

The method returns a bool so the UI can tell whether the rename happened. It refuses in several cases. An empty old name is refused, because an empty stored list splits into one empty entry and would otherwise "match". An empty new name is refused. So is any new name containing '|', since that would split into two entries the next time the list is read. It refuses when the old name is not in the list, and when the new name already exists, so another song's notes are never overwritten. Renaming to the same name is also refused. Setting the new key and then deleting the old key would otherwise wipe that song's notes.

With the list "a|b|c" and "cancionb" holding "x|y", renaming "b" to "d" builds "a|d|c". It stores "x|y" under "canciond", deletes "cancionb" and returns true. Renaming "b" to "c" on the same list finds "c" already present and returns false with nothing changed. So does renaming "z", which is absent. Rebuilding the list keeps every other entry and its order, as BorrarCancion's loop already does. The trailing separator is trimmed the same way.

The header comment describes each public operation, so it gets a line for the rename. A test should pin down several things. The list order is preserved. The new key holds the exact old string and the old key is gone. Every refusal case returns false and leaves both the list and the notes keys unchanged.

@@ -4,6 +4,7 @@
  * only when it is new, and rewrites the notes key in either case. ObtenerNotasCancion splits the
  * notes back into an 18-slot array, and BorrarCancion drops the name and its notes key.
  * ObtenerListaCanciones returns null rather than an empty array when nothing is saved.
+ * RenombrarCancion moves a song's notes to a new name and keeps its place in the list.
  */
 using UnityEngine;
 
@@ -150,4 +151,46 @@
             PlayerPrefs.DeleteKey("cancion" + listaCanciones[0]);
         }
     }
+
+    public static bool RenombrarCancion(string NombreActual, string NombreNuevo)
+    {
+        // Refused when either name is empty, the new name holds the separator or equals the old
+        // one, so a rename never breaks the list or deletes the notes it just copied.
+        if (NombreActual == string.Empty || NombreNuevo == string.Empty || NombreNuevo.Contains("|") || NombreActual == NombreNuevo)
+        {
+            return false;
+        }
+
+        string[] listaCanciones = PlayerPrefs.GetString("Canciones").Split('|');
+
+        bool existeActual = false;
+        bool existeNuevo = false;
+
+        foreach (string cancion in listaCanciones)
+        {
+            existeActual |= cancion == NombreActual;
+            existeNuevo |= cancion == NombreNuevo;
+        }
+
+        // A missing old name or a taken new name leaves everything as it was.
+        if (!existeActual || existeNuevo)
+        {
+            return false;
+        }
+
+        string nuevaListaCanciones = string.Empty;
+
+        foreach (string cancion in listaCanciones)
+        {
+            nuevaListaCanciones += (cancion == NombreActual ? NombreNuevo : cancion) + "|";
+        }
+
+        nuevaListaCanciones = nuevaListaCanciones.Remove(nuevaListaCanciones.Length - 1, 1);
+
+        PlayerPrefs.SetString("Canciones", nuevaListaCanciones);
+        PlayerPrefs.SetString("cancion" + NombreNuevo, PlayerPrefs.GetString("cancion" + NombreActual));
+        PlayerPrefs.DeleteKey("cancion" + NombreActual);
+
+        return true;
+    }
 }
